The API send loop does not cope with things changing while it waits. If all requests are cleared during the retry wait, the loop dies and nothing queued later is ever sent. If the clock is set back, the rate check can hold every request until the clock catches up.

Sending should survive both cases. After a set-back, the 10-second limit should still apply, but hold requests no longer than the window itself. An error raised during a retry wait should cause a fresh full wait before the next send. Queued requests that were already destroyed should be skipped.

The loop in manage gives up control in two places besides its closing one-frame yield: the retry wait after an error, and the rate check after a send. Both rest on something that can change in the meantime. The retry wait assumes the queue it saw beforehand is still there. The rate check assumes the clock only moves forward. Neither assumption holds, and in each case the result is requests that stop going out.

The retry wait is the worse of the two. The loop tests that _queue.Count is not zero, sees _error, lowers it, yields on wait(retryDuration()), and then calls _queue.Dequeue() without looking again. Meanwhile clean can run, since it is a public method that empties the queue at once. Dequeue on an empty Queue throws InvalidOperationException, and that call stands before the try, so nothing catches it. Unity ends a coroutine that throws, and the header says manage is started from Start, so nothing brings it back.

Take one queued request with _error raised. The count is 1, the wait begins, clean runs, and the count is 0 when the wait ends. Under the present lines Dequeue throws and the loop is gone. Api.cs goes on handing requests to enqueueRequest, but they only pile up. HttpManager includes isExecuting in its own busy check, so the game probably looks busy for good as well.

This is not a far-fetched order of events. The header says the error dialog's button raises _error, and leaving a screen after an error is exactly when somebody would want to clear outstanding requests. Whether the path back to the title calls clean still has to be checked, but clean is public and has to be safe at any moment.

The same wait has a quieter fault. _error is lowered before the wait, so a second error arriving during it raises the flag again, yet the loop sends as soon as the first wait ends. The header promises that the flag makes the next send wait first. Today that send goes out with no fresh wait, and the delay falls on the one after it.

One check just before the send covers both: if _error is up again or nothing is left to send, continue to the top of the loop. From there an empty queue falls through to the ordinary one-frame yield, and a raised flag starts another wait. It cannot spin, because either route yields before it returns to that check. When no wait has happened, the flag has just been tested as false and the queue as non-empty, so the check does nothing.

I considered moving Dequeue inside the try instead. That would keep the coroutine alive, but it would treat a cleared queue as a failed request and do nothing about the second error. Having clean stop and restart the coroutine is another option, but it would also throw away the rest of a retry wait that new requests should still respect. Looking again after the wait is smaller and keeps the decision where the state is used.

Requests can also be destroyed one by one while they sit in the queue, as they are components on a GameObject. At present such a request counts as work, so it can use up the retry wait, and then start is called on it. I want the test for remaining work to drop destroyed entries from the front first, with a helper named hasSendableRequest. Unity's own comparison with null reports a destroyed component as null, so Peek is enough. Only the front matters, since that is what Dequeue returns next, and live requests keep their order.

The second problem is the rate check. 直近実行API数 counts every recorded time later than the current time minus the duration, with no upper bound. Framework.clientTime is probably tied to the device clock, so it can move backwards. A send recorded before a set-back then lies in the future and keeps counting until the clock passes it by ten seconds.

With a limit of 2 per second, as in the comment there, suppose 21 sends fall between 12:00:00 and 12:00:09 and the clock then goes back to 11:00:09. The cut-off becomes 10:59:59, all 21 still count, and 2.1 is above 2. The while loop yields every frame until the clock gets past 12:00:00 by ten seconds, about an hour later. With the new lines the newest record is 3600 seconds ahead, so every record moves back by that much. The oldest becomes 11:00:00 and leaves at 11:00:10, as it would have without the set-back.

Moving the records together is better than the obvious alternatives. Ignoring future times would open the window completely and allow a burst right after the change. Pulling each future time to the present would lose the spacing and make all of them expire together. Changing to a different clock would avoid the problem too, but the records would stop following Framework.clientTime, and I don't know what else relies on that. Moving the clock forward ages sends out early, just as it does now, and I leave that alone.

The shift relies on the last record being the newest. That holds only if a new time is never appended behind a future one, so recording has to align the list before it adds. Otherwise a send made just after a set-back would become the last record and hide the future ones before it, which would go on counting until the clock caught up. Recording still happens only after start returns, so a request that throws is still not timed.

I also drop records once they have left the window. That matters here because a small set-back could otherwise bring old sends back into the count, and it keeps the alignment from walking the whole session's history. It ties the count to one window length, so the literal 10f becomes a constant and the duration parameter goes. The method is private, and the logged figure is still the count divided by ten. If the clock moves back after an idle spell, the newest record is treated as just sent, so the limit may hold a little too long, but never more than ten seconds of clock time.

Tests should pin down the lifetime first: raise the flag, queue a request, call clean during the wait, queue another, and expect the second one to be sent. Next, an error raised during the wait should give a second full wait before any send. A destroyed request at the front should be passed over without start being called. For the clock, the 21-send example should release one second after the set-back, and a send recorded straight after a set-back should still count. A steady clock should still hold at 21 and pass at 20.

@@ -3,7 +3,10 @@
  * enqueueRequest attaches a ServerRequest component to this GameObject and queues it. manage,
  * started from Start, dequeues the request, calls start and records the send time; those times
  * feed the 10-second rate check. The _error flag is raised by a signature expiry or by the error
- * dialog's button, and it makes the next send wait for the retry duration first. Awake must run
+ * dialog's button, and it makes the next send wait for the retry duration first. The queue, the
+ * flag and the clock can all change while manage waits, so manage looks at the first two again
+ * after the retry wait, and the rate check realigns send times that lie ahead of the clock.
+ * Awake must run
  * before instance is read, or instance returns null.
  */
 using UnityEngine;
@@ -35,6 +38,10 @@
 			  private int apiExecuteCount = 0;
 				private List<DateTime> _executionDateTime = new List<DateTime>();						// 実行時間時間記録
 
+				// 実行数を集計する直近の秒数
+				// Send times older than this are dropped, so no count may look further back.
+				private const float 実行数集計秒数 = 10f;
+
 				public briteren.framework.util.Locks signatureUpdating = new briteren.framework.util.Locks();
 
 
@@ -71,7 +78,9 @@
 				// Apiをすべて破壊
 				public void clean() {
 						// Unity destroys these components later in the frame, while both queues
-						// are emptied immediately.
+						// are emptied immediately. manage may be in the middle of its retry
+						// wait at this moment, so it checks the queue again before it
+						// dequeues.
 						foreach(var e in GetComponents<Api>())
 								GameObject.Destroy(e);
 						_queue.Clear();
@@ -92,13 +101,19 @@
 				// リクエストキュー管理
 				private IEnumerator manage() {
 						while (true) {
-								if (_queue.Count != 0) {
+								if (hasSendableRequest()) {
 										// 通信エラー中は、リトライ待機時間だけ遅延させてリクエストする
 										if(_error) { 
 												_error = false;
 												yield return wait(retryDuration());											
 										}
 						
+										// During the retry wait the queue may have been emptied by
+										// clean, or a new error may have come in. Start over then:
+										// an empty queue must not be dequeued, and a new error
+										// needs its own full wait before the next send.
+										if(_error || !hasSendableRequest()) continue;
+
 										// リクエスト送信
 										ServerRequest serverRequest = _queue.Dequeue();
 										try {
@@ -106,18 +121,20 @@
 												// The time is recorded only after start returns, so
 												// a request that throws is neither timed nor
 												// counted.
-												_executionDateTime.Add(Framework.clientTime);
+												recordExecution();
 												apiExecuteCount++;
 										}
 										catch {
 												if(serverRequest != null) GameObject.Destroy(serverRequest);
 										}
 
-										Debug.Log("直近秒間API実行数:" + 直近実行API数(10f)/10f);
+										Debug.Log("直近秒間API実行数:" + 直近実行API数()/実行数集計秒数);
 										// With a limit of 2 per second, 21 sends in the last 10
 										// seconds give 2.1, so the loop yields each frame until an
-										// old send ages out of the window.
-										while (直近実行API数(10f)/10f > 秒間実行可能API数) { yield return null; }
+										// old send ages out of the window. A clock that is set back
+										// meanwhile does not prolong this beyond the window,
+										// because the count realigns the send times.
+										while (直近実行API数()/実行数集計秒数 > 秒間実行可能API数) { yield return null; }
 								}
 								// This yield caps sending at one request per frame even when the
 								// queue holds many.
@@ -126,9 +143,47 @@
 				}
 	
 				// 直近実行API数
-				private int 直近実行API数(float duration) {
-						var around = Framework.clientTime.AddSeconds(-duration);
-						return _executionDateTime.Where(a => a > around).Count();
+				private int 直近実行API数() {
+						DateTime now = Framework.clientTime;
+						alignExecutionDateTime(now);
+
+						// Sends that have left the window are dropped for good, so a clock
+						// that is set back a little cannot bring them into the count again.
+						DateTime around = now.AddSeconds(-実行数集計秒数);
+						_executionDateTime = _executionDateTime.Where(a => a > around).ToList();
+						return _executionDateTime.Count;
+				}
+
+				// 実行時間を記録
+				private void recordExecution() {
+						// Aligning first keeps the list in ascending order, which
+						// alignExecutionDateTime relies on.
+						DateTime now = Framework.clientTime;
+						alignExecutionDateTime(now);
+						_executionDateTime.Add(now);
+				}
+
+				// 時計が戻された場合、実行時間記録を現在時刻に合わせてずらす
+				private void alignExecutionDateTime(DateTime now) {
+						if(_executionDateTime.Count == 0) return;
+
+						// The last entry is the newest. If it lies in the future, the clock
+						// was set back, and the entries would count until it caught up.
+						TimeSpan ahead = _executionDateTime[_executionDateTime.Count - 1] - now;
+						if(ahead <= TimeSpan.Zero) return;
+
+						// All entries move by the same amount, so the spacing between sends
+						// and with it the rate limit is kept.
+						for(int i = 0; i < _executionDateTime.Count; i++)
+								_executionDateTime[i] = _executionDateTime[i] - ahead;
+				}
+
+				// 送信できるリクエストが残っているか
+				private bool hasSendableRequest() {
+						// A request can be destroyed while it is still queued. Unity then
+						// compares it equal to null, and there is nothing left to start.
+						while(_queue.Count != 0 && _queue.Peek() == null) _queue.Dequeue();
+						return _queue.Count != 0;
 				}
 	
 				// リクエスト結果はApi(Monobehaviourを持つ)
